The house tests leave three gaps. Version links are only checked for a pair of houses, so nothing shows that a chain of three versions is followed in both directions, or what unlinking the middle one does. Votes are only checked up first, then down from a second wallet, so nothing shows that a down vote is counted on its own and then blocks that wallet's up vote. The thousand limit is only checked for the house's percentage, not the oracle's. These cases are wanted so that regressions in them are caught.

The version test deploys two houses, posts linkToNewHouse from the old one to the newer one and waits until the old row's newHouseAddress equals the newer address. It then checks three reads. getHouseVersions from the old house gives old then newer. getHousesLastVersion no longer holds the old house. getSelectedHouseVersions, once the newer one is selected, gives newer then old. With only two houses, a read that looks just one link ahead or back would pass every one of those checks. So the tests do not show that the program walks a whole chain.

A chain of three houses is the smallest case that tells the two apart. If I link first to second and second to third, getHouseVersions from first should give first, second, third. getHousesLastVersion should hold third and neither of the others. After selecting third, getSelectedHouseVersions should give third, second, first. A one-step walk would stop after two entries and the three-element comparisons would fail.

Unlinking the middle house adds a case the pair cannot express. In the two-house test, unlinking leaves a single version and brings the old house back among the last versions. In the chain, after unLinkNewHouse on second and the wait for its zero address, versions from first should be first, second. The last versions should now hold both second and third, because nothing links onward from either, and still not first, which stays linked to second. That pins down that unlinking cuts the chain at the unlinked house and leaves the earlier link alone.

Linking and waiting for the stored link are now needed three times: once in the existing test and twice in the new one. So I give them a small helper that posts linkToNewHouse with the same body as today, smartContractAddress for the old house and address for the newer one, and then waits through Shows. The existing test calls it in place of its two lines. It posts the same job and waits on the same condition, so its behaviour does not change. I fix the comment above it to say it also waits.

The vote test works in one order only. Key0 bets and votes up, the up count reaches 1, and then a second up vote and a down vote from Key0 are both refused with status 500. Key1 then bets and votes down, and the counts end at one each. A down vote cast first is never checked on its own. Nor is it checked that a down vote uses up the wallet's single vote. A program that tracked votes per direction would refuse a second down vote and still let an up vote through. The present lines would not notice.

So I add a test that mirrors the existing one. Key0 deploys an oracle and a house, adds the house to a tracker and selects it. Without a bet, downVoteOpen must be false and downVote must come back with status 500, just as the existing test checks for the up vote. After a pool bet, downVoteOpen turns true. One down vote must then show as downVotes equal to 1 with upVotes still 0. After that downVoteOpen must go false and upVoteOpen must be false. Both downVote and upVote from the same wallet must be refused with 500, and a final read of the row must still show 1 and 0.

The existing vote test deploys a tracker and adds the house before voting. It then waits for trackersNumber to reach 1, probably because votes only count on a tracked house. The new test needs the same setup, so I move those lines into a helper. It deploys the tracker with the same name, creator and unmanaged flag, posts addEditTrackerHouse with action 1 and waits for the tracker count. Both vote tests call it, so the existing test's requests stay as they are.

In the new vote test, the upVoteOpen check comes straight after the wait for downVoteOpen to turn false, not inside its own Eventually. Both answers probably come from the same stored vote. Once the sync has stored the vote so that the down vote is closed, the up vote should read as closed too. The final read of the counts follows two refused requests. Those are refused before any transaction is sent, so a single read is enough to show they changed nothing.

Two other routes are possible. I could place the down vote inside the existing test before Key1 acts. That would make one long test carry two stories, and a failure there would be harder to read. Or I could repeat the tracker setup inline. That would copy four lines for no gain, so the helper is the better fit.

The percentage test sends housePercentage 1001 to deployHouse and to changeHouseEdge and expects 400 for both. Its name speaks of percentages in the plural, and the house also carries an oraclePercentage, which deployHouse and changeHouseOracle both accept. Neither route is checked with an oracle share above a thousand, so a missing check on that side would go unseen.

I extend the same test rather than adding a new one, since its opening comment already explains why it needs no wallet and can use any oracle address. The new requests follow that pattern. deployHouse gets a valid housePercentage of 20 and an oraclePercentage of 1001. changeHouseOracle gets the dummy address for both house and oracle and an oraclePercentage of 1001. Each is expected to fail with BadRequest.

Two examples show the gain. Take deployHouse with housePercentage 20 and oraclePercentage 1001: today no test sends that request. With the extended test it must come back as 400, while the existing housePercentage 1001 request still must as well. For the chain, getHouseVersions from the first of three linked houses must give exactly three addresses in order. After the middle one is unlinked it must give exactly two.

No existing check is loosened or dropped. The two-house version test still asserts everything it did. The vote test still asserts every count and refusal. The house-edge refusals in the percentage test are untouched. The added cases all follow the file's rule of reading only after a wait that proves the sync has stored the change: the link helper, the zero-address wait after unlinking, Shows on the vote counts, and Eventually on the vote-open flags.

One thing to check when running these is that getHouseVersions and getSelectedHouseVersions really follow more than one link. That is the behaviour the chain test asserts, and a failure there would point to a real gap in the program rather than in the test.

@@ -50,6 +50,21 @@
 
         Task Admin(string job, object body) => p.Post("/api/AdminHouse/" + job, body);
 
+        /// <summary>Links the old house to the newer one and waits until the sync has stored the link.</summary>
+        async Task Link(string old, string newer)
+        {
+            await Admin("linkToNewHouse", new { smartContractAddress = old, address = newer });
+            await Shows(old, h => (string)h["newHouseAddress"] == newer);
+        }
+
+        /// <summary>Deploys a tracker, adds the house to it and waits until the house row counts one tracker.</summary>
+        async Task Track(string house)
+        {
+            string tracker = await Put("/api/AdminTracker/deployTracker", new { trackerName = "Tracker", trackerCreatorName = "Tests", trackerIsManaged = false });
+            await p.Post("/api/AdminTracker/addEditTrackerHouse", new { address = tracker, houseAddress = house, updateHouseOnTrackerAction = 1 });
+            await Shows(house, h => (int)h["trackersNumber"] == 1);
+        }
+
         /// <summary>Waits until the house's stored row satisfies the condition.</summary>
         Task Shows(string house, Func<JToken, bool> condition) => ProgramFixture.Eventually(async () => condition(await House(house)));
 
@@ -167,9 +182,8 @@
             string old = await NewHouse(oracle, "Old version");
             string newer = await NewHouse(oracle, "New version");
 
-            // Links the old house to the newer one.
-            await Admin("linkToNewHouse", new { smartContractAddress = old, address = newer });
-            await Shows(old, h => (string)h["newHouseAddress"] == newer);
+            // Links the old house to the newer one and waits for the sync to store the link.
+            await Link(old, newer);
             // Versions asked for from the old house list the old one first and then the newer one.
             Assert.Equal(new[] { old, newer }, (await p.Get("/api/Houses/getHouseVersions?houseAddress=" + old)).Select(h => (string)h["address"]));
             // Once linked, the old house is no longer a last version.
@@ -186,6 +200,38 @@
         }
 
         [Fact]
+        public async Task ThreeLinkedVersionsShowInOrderAndUnlinkingTheMiddleCutsTheChain()
+        {
+            await p.UseWallet(ProgramFixture.Key0);
+            string oracle = await NewOracle();
+            string first = await NewHouse(oracle, "First version");
+            string second = await NewHouse(oracle, "Second version");
+            string third = await NewHouse(oracle, "Third version");
+
+            await Link(first, second);
+            await Link(second, third);
+            // Versions asked for from the first house follow the links all the way to the newest.
+            Assert.Equal(new[] { first, second, third }, (await p.Get("/api/Houses/getHouseVersions?houseAddress=" + first)).Select(h => (string)h["address"]));
+            // Only the end of the chain is a last version.
+            var last = await p.Get("/api/Houses/getHousesLastVersion");
+            Assert.Contains(last, h => (string)h["address"] == third);
+            Assert.DoesNotContain(last, h => (string)h["address"] == first);
+            Assert.DoesNotContain(last, h => (string)h["address"] == second);
+            await Select(third);
+            // The selected house's versions walk back through every earlier version, newest first.
+            Assert.Equal(new[] { third, second, first }, (await p.Get("/api/Houses/getSelectedHouseVersions")).Select(h => (string)h["address"]));
+
+            // Unlinking the middle house ends the chain there; the first house stays linked to it.
+            await Admin("unLinkNewHouse", new { address = second });
+            await Shows(second, h => (string)h["newHouseAddress"] == "0x0000000000000000000000000000000000000000");
+            Assert.Equal(new[] { first, second }, (await p.Get("/api/Houses/getHouseVersions?houseAddress=" + first)).Select(h => (string)h["address"]));
+            last = await p.Get("/api/Houses/getHousesLastVersion");
+            Assert.Contains(last, h => (string)h["address"] == second);
+            Assert.Contains(last, h => (string)h["address"] == third);
+            Assert.DoesNotContain(last, h => (string)h["address"] == first);
+        }
+
+        [Fact]
         public async Task SelectedHouseIsReportedAsSelectedUntilUnselected()
         {
             await p.UseWallet(ProgramFixture.Key0);
@@ -223,10 +269,8 @@
             await p.UseWallet(ProgramFixture.Key0);
             string oracle = await NewOracle();
             string house = await NewHouse(oracle);
-            string tracker = await Put("/api/AdminTracker/deployTracker", new { trackerName = "Tracker", trackerCreatorName = "Tests", trackerIsManaged = false });
-            // Adds the house to the tracker; the house row then counts one tracker.
-            await p.Post("/api/AdminTracker/addEditTrackerHouse", new { address = tracker, houseAddress = house, updateHouseOnTrackerAction = 1 });
-            await Shows(house, h => (int)h["trackersNumber"] == 1);
+            // Adds the house to a tracker; the house row then counts one tracker.
+            await Track(house);
             await Select(house);
 
             // only a wallet that has bet on the house may vote
@@ -257,6 +301,35 @@
         }
 
         [Fact]
+        public async Task DownVoteFirstRefusesAnUpVoteFromTheSameWallet()
+        {
+            await p.UseWallet(ProgramFixture.Key0);
+            string oracle = await NewOracle();
+            string house = await NewHouse(oracle);
+            await Track(house);
+            await Select(house);
+
+            // Without a bet the down vote is closed and refused, just as the up vote is.
+            Assert.False((bool)await p.Post("/api/Houses/downVoteOpen"));
+            Assert.Equal(HttpStatusCode.InternalServerError, (await p.Send(HttpMethod.Post, "/api/Houses/downVote?calcNetFeeOnly=false")).StatusCode);
+            await PlaceBet(house, await AddEvent(oracle));
+            await ProgramFixture.Eventually(async () => (bool)await p.Post("/api/Houses/downVoteOpen"));
+            await p.Post("/api/Houses/downVote?calcNetFeeOnly=false");
+            // The down vote is counted and leaves the up votes untouched.
+            await Shows(house, h => (int)h["downVotes"] == 1 && (int)h["upVotes"] == 0);
+
+            // The wallet has used its one vote: neither a second down vote nor an up vote is taken.
+            await ProgramFixture.Eventually(async () => !(bool)await p.Post("/api/Houses/downVoteOpen"));
+            Assert.False((bool)await p.Post("/api/Houses/upVoteOpen"));
+            Assert.Equal(HttpStatusCode.InternalServerError, (await p.Send(HttpMethod.Post, "/api/Houses/downVote?calcNetFeeOnly=false")).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await p.Send(HttpMethod.Post, "/api/Houses/upVote?calcNetFeeOnly=false")).StatusCode);
+            // The refused votes leave the counts as they were.
+            var stored = await House(house);
+            Assert.Equal(1, (int)stored["downVotes"]);
+            Assert.Equal(0, (int)stored["upVotes"]);
+        }
+
+        [Fact]
         public async Task BetCancelledByTheHouseShowsAsCancelled()
         {
             await p.UseWallet(ProgramFixture.Key0);
@@ -281,6 +354,12 @@
             // Changing the edge to a value above a thousand is refused the same way.
             var edge = await p.Send(HttpMethod.Post, "/api/AdminHouse/changeHouseEdge", new { houseAddress = "0x0000000000000000000000000000000000000001", housePercentage = 1001 });
             Assert.Equal(HttpStatusCode.BadRequest, edge.StatusCode);
+            // The oracle's percentage is held to the same limit, both at deploy and when the
+            // house's oracle is changed.
+            var oracleDeploy = await p.Send(HttpMethod.Put, "/api/AdminHouse/deployHouse", new { houseName = "House", houseCreatorName = "Tests", oracleAddress = "0x0000000000000000000000000000000000000001", housePercentage = 20, oraclePercentage = 1001 });
+            Assert.Equal(HttpStatusCode.BadRequest, oracleDeploy.StatusCode);
+            var oracleChange = await p.Send(HttpMethod.Post, "/api/AdminHouse/changeHouseOracle", new { houseAddress = "0x0000000000000000000000000000000000000001", oracleAddress = "0x0000000000000000000000000000000000000001", oraclePercentage = 1001 });
+            Assert.Equal(HttpStatusCode.BadRequest, oracleChange.StatusCode);
         }
     }
 }
